Text editing has no standard keyboard action for jumping by paragraph or deleting up to either edge of a line. Views that want these must invent their own shortcuts. Please provide them with default keys: alt/option with up or down for paragraph jumps, plus shift to extend the selection, and ctrl/command with backspace or delete for line deletion. Existing actions, shortcuts and numeric values must stay the same.

KeyBinding is the list of keyboard actions. Its summary says that each name is the message sent to the responder chain, and that KeyBindingManager registers the default shortcuts declared on each member. An action that is not a member therefore has neither a standard message nor a default key. Paragraph jumps and deletion to a line edge have no member, so a text view that wants them has to handle the raw keys itself, and two views can easily pick different ones. The need is for vocabulary, and the enum is where that vocabulary is declared.

I want six members: MoveToBeginningOfParagraph and MoveToEndOfParagraph, the same two with AndModifySelection, and DeleteToBeginningOfLine and DeleteToEndOfLine. Each carries one KeyEquivalentDefault in the form Undo and Redo already use, with modifiers joined by a bar as in Redo's CtrlOrCmd and Shift. I could instead hang the new keys on existing actions as extra shortcuts, but then a view would receive a message that means something else. Registering the keys by hand elsewhere would bypass the attributes that the summary describes.

Placement needs some care. None, Undo and Redo carry no explicit numbers, so values come from position. Grouping the new members with related ones would read better, but every later member would get a new number, which matters if a value is stored or compiled into another assembly. I put them after Redo, so None stays 0 and Redo keeps its value. A short remark on the type states the rule, because the next person would otherwise be tempted to sort the list.

Take CtrlOrCmd with Backspace. Today no member declares it, so it yields no action from this enum; afterwards it is the default for DeleteToBeginningOfLine. CtrlOrCmd with Shift and Z gives Redo both before and after. The menu code takes the first result of KeyBindingManager.GetKeyEquivalents when an item has an action, no key equivalent of its own and a binding other than None. The manager also keeps a map from names to bindings, probably filled from the member names, so a menu item whose action matches one of the new names would probably start to show its shortcut. That is the behaviour I want.

The enum only declares the messages; text views still have to respond to them. A responder that does not know a message should let it pass, but that still has to be checked in the dispatch code, since alt with an arrow might otherwise be swallowed. The member comments settle one ambiguous case: a paragraph jump from the very edge continues to the neighbouring paragraph, so repeated presses keep moving. A test should pin down that each new member yields exactly its one declared shortcut, that no two members share a default, and that the numeric value of Redo is unchanged.

@@ -3,6 +3,10 @@
 	/// A keyboard action. Each name is the message that the action sends to the responder chain,
 	/// and KeyBindingManager registers the default shortcuts declared on each member.
 	/// </summary>
+	/// <remarks>
+	/// Members are numbered by their position, so new ones go at the end of the list to leave
+	/// the existing values unchanged.
+	/// </remarks>
 	public enum KeyBinding {
 		None,
 		[KeyEquivalentDefault(Key.Left)]
@@ -85,5 +89,35 @@
 		Undo,
 		[KeyEquivalentDefault(Key.Z, KeyModifiers.CtrlOrCmd | KeyModifiers.Shift)]
 		Redo,
+		/// <summary>
+		/// Moves to the start of the paragraph, or of the previous one when already there.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Up, KeyModifiers.AltOrOpt)]
+		MoveToBeginningOfParagraph,
+		/// <summary>
+		/// Moves to the end of the paragraph, or of the next one when already there.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Down, KeyModifiers.AltOrOpt)]
+		MoveToEndOfParagraph,
+		/// <summary>
+		/// Moves like MoveToBeginningOfParagraph and extends the selection to the new position.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Up, KeyModifiers.AltOrOpt | KeyModifiers.Shift)]
+		MoveToBeginningOfParagraphAndModifySelection,
+		/// <summary>
+		/// Moves like MoveToEndOfParagraph and extends the selection to the new position.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Down, KeyModifiers.AltOrOpt | KeyModifiers.Shift)]
+		MoveToEndOfParagraphAndModifySelection,
+		/// <summary>
+		/// Deletes from the insertion point back to the start of the line.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Backspace, KeyModifiers.CtrlOrCmd)]
+		DeleteToBeginningOfLine,
+		/// <summary>
+		/// Deletes from the insertion point up to the end of the line.
+		/// </summary>
+		[KeyEquivalentDefault(Key.Delete, KeyModifiers.CtrlOrCmd)]
+		DeleteToEndOfLine,
 	}
 }
